Opening a transfer bill can show fewer detail lines than were saved. A line disappears without any message when its goods record cannot be found, or when the goods has no matching base unit. Both loading and removal also skip every line if the bill's header row is absent, so such lines can never be marked as removed.

Every line saved under a transfer and not yet removed should load, with the goods or unit columns empty where nothing matches. Removal should mark all of the transfer's lines. Bills with complete data must load as they do today.

The load statement reads CK_TransferDtl and reaches three of its four other sources through inner joins: CK_Transfer for the header, V_Base_Goods_Info for the goods, and V_Base_Unit1 for the goods' base unit. An inner join does more than supply columns, because it also discards any detail that has no partner. Those sources are there to describe a line, yet they end up deciding whether the line exists.

The join for the line's own unit already gets this right. V_Base_Unit is a LEFT JOIN, so a detail whose InUnitID matches nothing still loads, with an empty UnitName. The base unit lookup next to it is the same kind of lookup on the same view, but a goods whose InUnitID has no match takes the whole line with it. I see no reason in the statement for treating the two differently.

The consequence is worse than a blank cell. CK_Transfer takes the CK_TransferDtl table from its loaded data set as its detail record, and the transfer view binds to the same table, so a discarded row is simply absent for the user. Nothing signals that the bill is incomplete, and any quantities added up from those rows would probably be short as well.

Take transfer 7 with three active details: one with complete goods data, one whose goods has an InUnitID that matches no unit, and one whose InGoodsID is not in V_Base_Goods_Info. Today the second row falls out at the V_Base_Unit1 join and the third at the goods join, so one row comes back. With left joins all three come back. The second has its goods columns filled and BaseUnitName null, while the third has null in both the goods columns and BaseUnitName.

The goods join and the base unit join have to change together. V_Base_Unit1 is matched on V_Base_Goods_Info.InUnitID, which is null when the goods is missing. If I relaxed only the goods join, the inner join after it would compare against that null and discard the row again. The header has a similar trap: the WHERE clause tests CK_Transfer.InTransferID, and a left join followed by a test on the joined table's column acts like an inner join. The filter therefore has to move to CK_TransferDtl.InTransferID, which holds the same value whenever the header exists.

I considered dropping CK_Transfer from the load statement, since the filter no longer needs it. But the goods columns in the select list, GoodsID and GoodsName among them, are written without a table name, and I would have to check the schema before being sure that none of the unqualified names resolves to the header. Keeping the table as a left join leaves every name resolving as it does now and still stops the header from removing rows. Qualifying all the names would be a separate clean-up with its own risk.

The removal statement has the same dependency in a smaller form. It joins CK_Transfer and filters on the header's InTransferID, so if the header row is already gone, an update for transfer 7 marks nothing and its details keep their old Dr value. No column from the header is used in the SET part, so here the join can go entirely, with the condition placed on the detail's own InTransferID. When the header exists, the same details are marked as before. I leave the update free of a Dr condition, because setting 1 on a row that already holds 1 does no harm.

I also considered leaving the inner joins alone and relying on goods and units always being complete. That makes a bill's visible content depend on later maintenance of master data, which is a poor bargain for a stock document. Substituting a text such as the line's own unit name for a missing base unit would be misleading, since the two units can differ. A null is honest, and UnitName can already be null on a loaded row.

What a caller can notice is limited to extra rows that were previously hidden, whose goods columns or BaseUnitName may be null. Code that reads those columns from a row should be checked for assuming a value. Column names and their sequence, the @InTransferID parameter and the Dr condition stay the same, so the relation settings built in the constructor need no new values. Only the comment there deserves to say whose InTransferID is meant.

A test against a small database should pin down the three-detail case, expecting three rows and nulls where the lookups fail. It should add a fourth detail with Dr=1 and confirm that it stays out, plus a bill with complete data that returns the same rows and values as before. For removal, it should delete the header row, run the statement, and check that every detail of that transfer has Dr=1 while a detail of another transfer is untouched.

@@ -3,6 +3,9 @@
  * DataObjectRelation that holds the table name, the keys, and the SQL used to load and remove
  * details by parent transfer ID. Loading reads only rows whose Dr flag is 0 or null, and removal
  * sets Dr to 1 without deleting rows, so together the two statements act as a soft delete.
+ * Which rows belong to a transfer is decided by CK_TransferDtl alone. The header, goods and unit
+ * sources only add descriptive columns to the loaded rows, so a missing goods record, base unit or
+ * header row leaves columns empty but never hides a detail.
  */
 using MELVIMEX;
 using MELVIMEX.ListData;
@@ -42,18 +45,33 @@
         public const string FOREIGNKEY = "InTransferID";
         public const string INBillID = "InTransferID";
         public const string BillID = "TransferID";
+        /// <summary>
+        /// Loads every detail of the given transfer that is not marked as removed.
+        /// </summary>
+        /// <remarks>
+        /// UnitName is the unit of the detail itself, BaseUnitName the unit of its goods. The goods
+        /// columns are null when InGoodsID has no match in V_Base_Goods_Info, and BaseUnitName is
+        /// null when the goods or its unit has no match. Such rows are still returned, so code that
+        /// reads these columns has to accept null.
+        /// </remarks>
         public const string SELECT_BY_INBillID = "SELECT CK_TransferDtl.*, V_Base_Unit1.UnitName as BaseUnitName, " +
       "GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName, " +
       "PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,  " +
       "UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12," +
       "GoodsCustomAName,GoodsCustomBName" +
       " FROM CK_TransferDtl " +
-      "  INNER JOIN CK_Transfer ON CK_TransferDtl.InTransferID = CK_Transfer.InTransferID " +
-      "  INNER JOIN V_Base_Goods_Info ON CK_TransferDtl.InGoodsID = V_Base_Goods_Info.InGoodsID " +
+      // Only left joins from here on: an inner join would drop each detail that has no match.
+      "  LEFT JOIN CK_Transfer ON CK_TransferDtl.InTransferID = CK_Transfer.InTransferID " +
+      "  LEFT JOIN V_Base_Goods_Info ON CK_TransferDtl.InGoodsID = V_Base_Goods_Info.InGoodsID " +
       "  LEFT JOIN V_Base_Unit ON CK_TransferDtl.InUnitID=V_Base_Unit.InUnitID " +
-       "  INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID" +
+      // This join depends on the goods join. As an inner join it would also drop the details
+      // whose goods record is missing, because V_Base_Goods_Info.InUnitID is null for them.
+      "  LEFT JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID" +
       " WHERE " +
-      "  CK_Transfer.InTransferID = @InTransferID  and (CK_TransferDtl.Dr=0 or CK_TransferDtl.Dr is null)";
+      // Filter on the detail's own columns. A condition on a joined table would turn its left
+      // join back into an inner join.
+      "  CK_TransferDtl.InTransferID = @InTransferID " +
+      "  and (CK_TransferDtl.Dr=0 or CK_TransferDtl.Dr is null)";
         /// <summary>
         /// Marks every detail of the given transfer with Dr=1, which the load query above then
         /// skips.
@@ -61,16 +79,18 @@
         public const string DELETE_BY_INBillID = "update CK_TransferDtl " +
             " set Dr=1  " +
             "  from CK_TransferDtl " +
-      "  inner join CK_Transfer on CK_TransferDtl.InTransferID = CK_Transfer.InTransferID " +
       " where " +
-      "  CK_Transfer.InTransferID = @InTransferID";
+      // The detail's own key is enough here, so the details are marked even when the header row
+      // no longer exists.
+      "  CK_TransferDtl.InTransferID = @InTransferID";
         /// <summary>
         /// 调拨单明细数据对象关系
         /// </summary>
         public CK_TransferDtl()
         {
-            // RelParam and Foreignkey both name InTransferID, the column that both statements
-            // filter on.
+            // RelParam and Foreignkey both name InTransferID. Both statements filter on that
+            // column of CK_TransferDtl itself, not on the one of CK_Transfer, so the header row
+            // does not decide which details are loaded or removed.
             DataObjectRelation doRelation = new DataObjectRelation();
             doRelation.TableName = CK_TransferDtl.TABLENAME;
             doRelation.BillID = CK_TransferDtl.BillID;
